The purchase-ledger screen cannot be worked properly from the keyboard. Tab jumps from the day box to the order-type combo and back again, stops on the read-only supplier code box and on the splitter bar, and then walks through a grid cell by cell. Moving the selection in the summary grid with the arrow keys leaves the slip detail of the previously clicked item underneath, so the two grids disagree. Tab should follow the on-screen order, starting with the search conditions, and pass over each grid in one step. The detail should follow the selected row once the key is released.

The screen is built entirely in code, so the keyboard behaviour is whatever falls out of the order in which controls are created and added. Nothing in the places I am touching sets a TabIndex. WinForms then gives each control the next free index in its parent at the moment it is added, and that order was evidently chosen for other reasons than tabbing.

The search panel is the clearest case. Its AddRange lists the three date boxes and btnCal, then cboOrGb, cboBuse, cboCar, and finally txtCustCd, txtCustNm and btnPickCust. But cboOrGb is placed at x=742, at the right end of the row. So Tab from txtSTDD leaps to the far right, comes back to cboBuse and cboCar, and then lands on the supplier code before the supplier name.

The code box should not be a stop at all. StyleCode makes it read-only and grey, and its own comment says the value changes only through code, never by typing. A TextBox with ReadOnly set still accepts focus by Tab, so the user spends a keypress on a field that cannot be filled in.

One level up, the split container and the search panel compete for first place on the form. Neither has an explicit index, and the form adds controls in the order docking needs, which probably puts split ahead of pnlSearch. I do not want to reorder those additions, because the docking depends on them. Setting pnlSearch.TabIndex to 0 and split.TabIndex to 1 separates the two concerns: an index assigned before a control is added is kept. One visible consequence is that the year box becomes the natural first focus when the form opens, unless the load code sets focus itself, which still has to be checked.

SplitContainer also has its own focus stop: with TabStop at its default of true, the splitter bar takes focus and the arrow keys move it. That is easy to do by accident on the way to a grid, so I turn it off. The bar can still be dragged with the mouse, and the children inside the two panels remain reachable, because TabStop on the container concerns only the splitter.

Then there is the grid itself. DataGridView treats Tab as a move to the next cell unless StandardTab is true. Both grids are configured by ConfigGrid as read-only with full-row selection, so visiting cells one at a time has no use here. With 40 rows of five cells, leaving the grid from its first cell takes about 200 presses; with StandardTab it takes one. Setting it in ConfigGrid covers both grids, and the left and right arrows still move between cells.

The more serious half is the stale detail. The dgv setter subscribes dgv_CellClick to CellClick and to nothing else, and CellClick does not fire when the current row moves by arrow, Page or Enter keys. If the user clicks an item on row 3 and presses Down, row 4 is highlighted while the lower grid still lists row 3. Nothing on the screen signals the mismatch, so a quantity can be read against the wrong item.

The shortest remedy would be to subscribe dgv_CellClick to RowEnter as well, since the delegate type fits. I reject it. RowEnter also fires when rows are filled in and when the grid gains focus, and an ordinary mouse click on another row would raise both RowEnter and CellClick. Each of those would probably run the detail query again, and holding an arrow key down would run it for every row passed.

Instead I compare rows across a key press. On KeyDown I store the current row index if none is stored yet, so auto-repeat does not overwrite the starting point. On KeyUp I take the stored value, reset it to -1, and if the current cell is now on a different row I call dgv_CellClick with that cell's column and row. Reusing the click handler means the keyboard gets exactly the mouse behaviour: an item row loads its slips, and a header, subtotal or total row clears the detail.

Worked through with values: the current row is 3 and Down is pressed once. Today nothing runs and the detail stays on row 3. With the new handlers, _keyRowFrom becomes 3, the grid moves to row 4, and the release calls dgv_CellClick once with row index 4. If Down is held until row 20, the repeated KeyDown events leave _keyRowFrom at 3 and there is still a single call, for row 20. If Right is pressed on row 3, the row is 3 on release as well, and nothing is called.

No list of navigation keys is needed, because the test is whether the row moved and not which key moved it. It also deals with a key that was pressed elsewhere: if Enter goes down in a text box and focus reaches the grid before the release, the grid gets a KeyUp without a KeyDown, _keyRowFrom is still -1, and the handler returns. An empty grid has no CurrentCell, so both handlers do nothing there.

The stored index can go stale if the grid loses focus between press and release, as with Alt+Tab. Suppose 5 stayed stored, the user then clicked row 4 and pressed Down: the grid would land on row 5, equal to the stale value, and the load would be skipped. Clearing the field on LostFocus closes that gap. I use LostFocus and not Leave, because switching to another window does not raise Leave. The dgv setter clears it too, so an index from a replaced grid is never compared with the new one.

The three new subscriptions go through the dgv setter, unhooked from the old instance and hooked to the new one, just as CellClick is. The one-line form becomes hard to read with four events, so I spell it out. I give the handlers names of their own, with RowKey in them, to stay clear of anything another part of this partial class may define. The comment above the lower grid says it loads on a click of the selected row, which is no longer the whole story, so it changes as well. Elsewhere in the program the form is created with its parameterless constructor, and that is unaffected.

A test should put focus in the year box and tab forward, expecting month, day, cboBuse, cboCar, txtCustNm, cboOrGb, then dgv, then dgvDetail, with no stop on txtCustCd or the splitter. For the grid it should check that a row move by key calls the detail load exactly once on release, that a held key also gives one call, that a sideways move gives none, and that mouse clicks still load once.

@@ -106,6 +106,10 @@
 
             // 조건패널 — 매입일 / 영업부서(pbuse) / 배송부서(cbuse) / 매입처 / 주문구분. 컬럼 header+input 2줄.
             pnlSearch.Dock = DockStyle.Top;
+            // The form adds its controls in docking order, which is not the order Tab should
+            // follow. The explicit index puts the search conditions ahead of the grids (split
+            // has index 1).
+            pnlSearch.TabIndex = 0;
             // Captions sit at y=1 with height 22, and inputs at y=23 with height 24, ending at 47.
             // A height of 48 fits both rows.
             pnlSearch.Height = 48;
@@ -143,16 +147,23 @@
             StyleCbo(cboOrGb,  742, 23, 120);
 
             // AddHdr has already put the caption labels on the panel; this adds only the input
-            // controls.
+            // controls. Each control gets the next free TabIndex as it is added, so the list
+            // follows the screen from left to right and Tab moves the same way. The hidden picker
+            // button comes last because it shares its place with cboOrGb.
             pnlSearch.Controls.AddRange(new Control[]
             {
                 txtSTYY, txtSTMM, txtSTDD, btnCal,
-                cboOrGb, cboBuse, cboCar,
-                txtCustCd, txtCustNm, btnPickCust
+                cboBuse, cboCar,
+                txtCustNm, txtCustCd,
+                cboOrGb, btnPickCust
             });
 
             // ── 스플리터: 상단=품목별 요약 그리드, 하단=전표 상세 그리드
             split.Dock = DockStyle.Fill;
+            split.TabIndex = 1;
+            // Only the splitter bar itself stops taking focus; the grids in both panels are still
+            // reached by Tab, and the bar can still be dragged with the mouse.
+            split.TabStop = false;
             split.Orientation = Orientation.Horizontal;
             split.SplitterWidth = 6;
             // With Horizontal orientation the distance is the top panel's height; it is reset once
@@ -178,7 +189,7 @@
             { dc.SortMode = DataGridViewColumnSortMode.NotSortable; dc.ReadOnly = true; }
             split.Panel1.Controls.Add(dgv);
 
-            // 하단 그리드 — 선택 상품의 전표 상세 (상단의 선택 행 클릭으로 로딩)
+            // 하단 그리드 — 선택 상품의 전표 상세 (상단 행 클릭 또는 키보드 행 이동으로 로딩)
             lblDetail.Dock = DockStyle.Top;
             lblDetail.Height = 24;
             lblDetail.TextAlign = ContentAlignment.MiddleLeft;
@@ -295,6 +306,9 @@
             tb.BackColor = Color.FromArgb(235, 235, 235);
             tb.TextAlign = HorizontalAlignment.Left;
             tb.ReadOnly = true;
+            // Nothing can be typed here, so Tab passes over the box; the mouse can still select
+            // and copy its text.
+            tb.TabStop = false;
         }
 
         /// <summary>
@@ -365,6 +379,9 @@
             g.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             g.MultiSelect = false;
             g.ReadOnly = true;
+            // Tab leaves the grid in one step instead of visiting every cell; there is nothing to
+            // edit in the cells, and the arrow keys still move between them.
+            g.StandardTab = true;
             g.Font = new Font("굴림", 10f, FontStyle.Bold);
             g.GridColor = Color.FromArgb(210, 215, 230);
             g.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
@@ -448,6 +465,51 @@
             public override Color ToolStripBorder => Color.FromArgb(51, 68, 100);
         }
         #endregion
+
+        #endregion
+
+        #region 요약 그리드 키보드 이동
+
+        /// <summary>
+        /// Row that was current in dgv when a key went down, or -1 while no key press is being
+        /// followed.
+        /// </summary>
+        private int _keyRowFrom = -1;
+
+        /// <summary>
+        /// Remembers the starting row of a key press. A held key raises KeyDown again and again;
+        /// only the first one counts, so the row where the movement began is kept.
+        /// </summary>
+        private void dgv_RowKeyDown(object sender, KeyEventArgs e)
+        {
+            if (_keyRowFrom >= 0) return;
+            DataGridViewCell cell = _dgv.CurrentCell;
+            if (cell != null) _keyRowFrom = cell.RowIndex;
+        }
+
+        /// <summary>
+        /// When the key has moved the selection to another row, that row is treated as if it had
+        /// been clicked, so dgvDetail always belongs to the highlighted row. Waiting for the
+        /// release means a held arrow key loads only the row it stops on. A key that was pressed
+        /// in another control leaves _keyRowFrom at -1 and is ignored.
+        /// </summary>
+        private void dgv_RowKeyUp(object sender, KeyEventArgs e)
+        {
+            int from = _keyRowFrom;
+            _keyRowFrom = -1;
+            DataGridViewCell cell = _dgv.CurrentCell;
+            if (from < 0 || cell == null || cell.RowIndex == from) return;
+            dgv_CellClick(_dgv, new DataGridViewCellEventArgs(cell.ColumnIndex, cell.RowIndex));
+        }
+
+        /// <summary>
+        /// If focus goes away while a key is down (Alt+Tab, for example), its KeyUp never arrives
+        /// here. The remembered row is dropped so it cannot be compared with a later key press.
+        /// </summary>
+        private void dgv_RowKeyLostFocus(object sender, System.EventArgs e)
+        {
+            _keyRowFrom = -1;
+        }
 
         #endregion
 
@@ -505,9 +567,33 @@
         internal virtual SplitContainer split { get; set; }
         /// <summary>
         /// Only item rows carry a product code in Tag. Clicking one calls LoadDetail; header,
-        /// subtotal and total rows have no Tag, so clicking them just clears dgvDetail.
-        /// </summary>
-        internal virtual DataGridView dgv { get { return _dgv; } set { if (_dgv != null) _dgv.CellClick -= dgv_CellClick; _dgv = value; if (_dgv != null) _dgv.CellClick += dgv_CellClick; } }
+        /// subtotal and total rows have no Tag, so clicking them just clears dgvDetail. Moving to
+        /// a row with the keyboard does the same through dgv_RowKeyDown and dgv_RowKeyUp.
+        /// </summary>
+        internal virtual DataGridView dgv
+        {
+            get { return _dgv; }
+            set
+            {
+                if (_dgv != null)
+                {
+                    _dgv.CellClick -= dgv_CellClick;
+                    _dgv.KeyDown -= dgv_RowKeyDown;
+                    _dgv.KeyUp -= dgv_RowKeyUp;
+                    _dgv.LostFocus -= dgv_RowKeyLostFocus;
+                }
+                _dgv = value;
+                // A row index remembered from the old grid means nothing in the new one.
+                _keyRowFrom = -1;
+                if (_dgv != null)
+                {
+                    _dgv.CellClick += dgv_CellClick;
+                    _dgv.KeyDown += dgv_RowKeyDown;
+                    _dgv.KeyUp += dgv_RowKeyUp;
+                    _dgv.LostFocus += dgv_RowKeyLostFocus;
+                }
+            }
+        }
         internal virtual Label lblDetail { get; set; }
         /// <summary>
         /// The detail grid is fed only by LoadDetail and raises no handled events.
